The JFL partition, zone and PGM grids say which status an item has in its tooltip, but never which item it is. When the central has not been read yet, every image in a grid carries the very same generic hint, so a user hovering over a dense zone grid cannot tell which zone is under the pointer. Each JFL tooltip should start with the item's number, counted from one, in both the read and the not-read states. Images whose Tag is not a usable number should keep today's behaviour.

Today each of the three JFL update methods sets a tooltip on every Image in its grid. The read branch of updateJFLPartitions assigns partition.HintStatus. updateJFLZones and updateJFLPGMs assign the HintStatus of the list entry picked by Convert.ToInt32 of the image's Tag. Each not-read branch assigns Properties.Resources.HintNotReaded to every image. In no case does the tooltip carry anything that identifies the item. In the not-read state every partition, every zone and every PGM shows exactly the same text. The only way to know which one you are looking at is its position on screen.

The Tag is already the item's identity. It is the zero-based index into Partitions, Zones or PGMs, and the read branches use it to pick the entry. So the number is there to take. I want the tooltip to read "<number> - <hint>", where the number is the index plus one. With Tag "3" and a partition hint H, the read branch sets "4 - H" instead of plain H. In the not-read state the same image gets "4 - " followed by HintNotReaded instead of HintNotReaded alone. I count from one because users number partitions and zones from one, not from the list index. That is probably also how the panel's own documentation numbers them.

I put the formatting in one private static helper next to the three methods, not in inline concatenation at six call sites. The six places then differ only in which hint they pass. The rules about odd Tags live in one spot. The helper takes the Tag and the hint as objects and returns an object. ToolTip is itself an object, and I do not want to rely here on HintStatus being exactly a string.

The not-read branches are the delicate case. Today they never touch the Tag, so an image with a missing or non-numeric Tag is still reset to the not-read icon. If I used Convert.ToInt32 there, a non-numeric Tag would throw inside the try. The catch would log it, and the Source line after the tooltip would never run, so the image would keep a stale icon. The helper therefore uses int.TryParse on tag.ToString() and also requires the index to be non-negative. When that fails, or when the hint is null, it returns the hint untouched. For those images the not-read branches then behave exactly as now: the tooltip is the generic hint and the icon is reset.

In the read branches the Tag has already gone through Convert.ToInt32 and an indexer before the tooltip is set, so a bad Tag still throws and is logged as today. For partitions the lookup into Partitions comes before the tooltip line. For zones and PGMs the indexer runs inside the argument expression of the tooltip assignment. TryParse with default styles accepts the same surrounding whitespace that Convert.ToInt32 on a string accepts. A string Tag that passes the lookup therefore always gets a number in the helper as well, and read and not-read tooltips never disagree about an item's number.

A null hint stays null instead of becoming "4 - ". Today a null HintStatus shows no tooltip at all, and a dangling number with nothing after it would read worse than that.

The PGM methods need the same treatment in both branches. In updateJFLPGMs the tooltip line comes before the fragile nested-drawing recolor. If the recolor throws, the image keeps its old color, but it has already received its numbered tooltip, just as it receives the plain hint today. The order of tooltip and recolor stays the same, so that partial-update behaviour does not change.

Two comments become false and need rewording. The partition not-read branch says the generic hint resource replaces each partition's own tooltip. The zone not-read branch says every zone gets the generic hint. Both now get the hint led by the item's number. The comment above the zone tooltip about using the same Tag for hint and status is still accurate. The comment about an unknown partition status leaving the old Source after the tooltip is updated also still holds.

I keep the Lorrevio reset methods out of this. Their images are later repainted by updateLorrevioPGMs, updateLorrevioPartitions and updateLorrevioZones, which probably set their own tooltips elsewhere. Numbering only the reset state there would make the numbers appear and vanish as the tab refreshes. If the Lorrevio views should be numbered too, that belongs with those update methods.

The callers of updateJFLPartitions, updateJFLZones and updateJFLPGMs call them without arguments and use no result. Nothing about the signatures, the icons, the colors or the error logging changes. The only visible difference is the tooltip text.

For a test, I would drive the helper directly. Tag "0" with hint H should give "1 - H". Tag 7 as an int should give "8 - H". A Tag of "abc", a null Tag and "-1" should each return H itself. A null hint should return null whatever the Tag.

At the view level, I would fill a JFL central with all zones NotRead and check that the image tagged "12" gets "13 - " followed by HintNotReaded. Then I would give one zone a read status, rerun updateJFLZones, and check that the same image now shows "13 - " followed by that zone's HintStatus. Finally, an Image with no Tag in the not-read grid should still get the not-read icon and the bare generic hint.

@@ -21,6 +21,23 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Monta o tooltip de um item JFL com o seu número à frente do texto de status
+        /// </summary>
+        private static object numberedJFLHint(object tag, object hint)
+        {
+            // The Tag is the zero-based index into the central's list, while the number shown
+            // counts from one, so Tag "3" gives "4 - " followed by the hint. A Tag that is not a
+            // non-negative integer, or a null hint, leaves the hint as it is, so the not-read
+            // branches, which do not index the list, still reset such an image.
+            int index;
+            if (hint != null && tag != null && int.TryParse(tag.ToString(), out index) && index >= 0)
+            {
+                return (index + 1).ToString() + " - " + hint;
+            }
+            return hint;
+        }
+
+        /// <summary>
         /// Atualiza Status das partições
         /// </summary>
         private void updateJFLPartitions()
@@ -68,7 +85,7 @@
                                 // Tag or an index past the end of the list throws, the catch below
                                 // logs it, and that image is left unchanged.
                                 Common.Mesh.Partition partition = selectedRadio.JFLCentral.Partitions[Convert.ToInt32((item as Image).Tag)];
-                                (item as Image).ToolTip = partition.HintStatus;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, partition.HintStatus);
 
                                 // Each status maps to one icon file, Partition0 to Partition10 in
                                 // branch order. A status outside these eleven matches no branch,
@@ -130,8 +147,8 @@
                 }
                 else
                 {
-                    // Only the not-read icon is needed here, and the generic hint resource
-                    // replaces each partition's own tooltip.
+                    // Only the not-read icon is needed here, and the generic hint resource, led
+                    // by the partition number, replaces each partition's own tooltip.
                     DrawingImage PartitionNotRead = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(Path.Combine(ImgPath, "Partition0.svg"))));
 
                     foreach (var item in grdJFLPartitions.Children)
@@ -140,7 +157,7 @@
                         {
                             try
                             {
-                                (item as Image).ToolTip = Properties.Resources.HintNotReaded;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, Properties.Resources.HintNotReaded);
                                 (item as Image).Source = PartitionNotRead;
                             }
                             catch (Exception ex)
@@ -213,7 +230,7 @@
                         {
                             try
                             {
-                                (item as Image).ToolTip = selectedRadio.JFLCentral.Zones[Convert.ToInt32((item as Image).Tag)].HintStatus;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, selectedRadio.JFLCentral.Zones[Convert.ToInt32((item as Image).Tag)].HintStatus);
 
                                 // The zone is looked up by the same Tag index that was used for
                                 // the tooltip; for example, Tag "12" reads Zones[12] for both the
@@ -274,7 +291,7 @@
                 else
                 {
                     // With no zone read yet, every zone image gets the not-read icon and the
-                    // generic hint.
+                    // generic hint led by the zone number.
                     ImgJFLFile = Path.Combine(ImgPath, "ZoneNotRead.svg");
                     DrawingImage NotRead = Svg2Xaml.SvgReader.Load(new MemoryStream(File.ReadAllBytes(ImgJFLFile)));
 
@@ -284,7 +301,7 @@
                         {
                             try
                             {
-                                (item as Image).ToolTip = Properties.Resources.HintNotReaded;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, Properties.Resources.HintNotReaded);
                                 (item as Image).Source = NotRead;
                             }
                             catch (Exception ex)
@@ -323,7 +340,7 @@
                             // for partitions.
                             try
                             {
-                                (item as Image).ToolTip = selectedRadio.JFLCentral.PGMs[Convert.ToInt32((item as Image).Tag)].HintStatus;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, selectedRadio.JFLCentral.PGMs[Convert.ToInt32((item as Image).Tag)].HintStatus);
 
                                 (((((item as Image).Source as DrawingImage).Drawing as DrawingGroup).Children[0] as DrawingGroup).Children[0] as GeometryDrawing).Brush = selectedRadio.JFLCentral.PGMs[Convert.ToInt32((item as Image).Tag)].ColorStatus;
                             }
@@ -342,10 +359,11 @@
                         if (item is Image)
                         {
                             // Gray marks a PGM as not read, and it is reached through the same
-                            // nested-drawing path as the colored branch.
+                            // nested-drawing path as the colored branch. The generic hint is led
+                            // by the PGM number.
                             try
                             {
-                                (item as Image).ToolTip = Properties.Resources.HintNotReaded;
+                                (item as Image).ToolTip = numberedJFLHint((item as Image).Tag, Properties.Resources.HintNotReaded);
 
                                 (((((item as Image).Source as DrawingImage).Drawing as DrawingGroup).Children[0] as DrawingGroup).Children[0] as GeometryDrawing).Brush = Brushes.Gray;
                             }
